A paused fertilizer pump gets a status image that reflects the pause, but its status text says nothing about it. With no fault the text is either the in-use wording or empty, so someone looking at a paused pump sees a changed icon with no explanation.

The status text should also say that fertilizing is paused, with the resume time when there is one, using the wording the pump's pause message already has. A pump that is both in use and paused should show both, in-use first, separated by a comma. Alarm and hardware failure texts should stay exactly as they are.

The pump model derives two things for display, an image and a text, and they disagree about what matters. The header comment says that StatusImage needs IsClosed, IsAlarm and PauseStatus, while StatusText needs only IsAlarm. So the image reacts to a pause and the text does not. GetStatusText confirms it at its end: after the hardware failure check it tests the InUse bit, returns FertPump_PumpInUse if that bit is set, and otherwise returns string.Empty. The pause state has no influence on any of this.

The wording I need already exists. PauseMessage gives only the pause text when there is no resume time or when its year is before 2010. For a later time it appends the local short date and short time, and for any other pause state it gives an empty string. Reusing it means no new resource entry and no second place that decides when a resume time is meaningful, and the two texts cannot drift apart.

Precedence is the main decision. A fault is more urgent than a pause, and the event log model builds a pump model and branches on its IsAlarm, so it probably goes on to use the alarm text. I therefore leave the fault branches as early returns and let the pause affect only what comes after them. A pump with a StatusAlarmBits bit set still gets at least the HardwareFailure text alone, paused or not. The cost is that a paused pump in alarm does not mention its pause in the text, which I accept because mixing the two would dilute the alarm.

In use and paused are a different pair. Neither is a fault, and one does not make the other untrue, so choosing one would hide information. I put the in-use text first, because that is what people see there today, and join the pause message with a comma and a space. A small private method, GetActivityText, collects whichever parts apply in a list and joins them. With one part string.Join returns just that part, and with none it returns an empty string, so pumps that are not paused keep the result they have now.

Take a pump whose status is 0 and whose PauseStatus is Pause, with no resume time. Under the present lines no bit matches and the text is empty. Under the new lines the in-use test still fails, PauseMessage yields the FertPump_PauseFertilizing text, and that becomes the whole status text. If its pause state is Run instead, PauseMessage is empty, nothing is collected, and the result is the same empty string as before.

Now take a pump with only the InUse bit set, assuming that bit is not among StatusAlarmBits, paused until 14:30 local time on 3 May 2024. Today the text is FertPump_PumpInUse and nothing more. Afterwards it is that text, then a comma and a space, then the pause wording followed by the short date and the short time. The date format follows the current culture, because PauseMessage formats it, so a test should build its expected value from PauseMessage instead of a literal date.

I considered adding the pause only where a link to the pump is built, since the fert farm, meter and irrigation program models all call GetEntityLink on a pump model. That would leave StatusText itself still at odds with StatusImage, and anything reading the property directly would keep the gap. Fixing it in GetStatusText covers both, because the link probably carries StatusText. The price is that a page showing PauseMessage next to StatusText may now say the same thing twice, so the pump page still has to be checked.

The new dependency makes assignment order matter more. GetStatusText now reads PauseStatus and PauseUntil through PauseMessage, so both must be set before it runs, in the constructors as well as in PrepeareAllData. The image already needs PauseStatus, so the order is probably right, but PauseUntil has to be confirmed on each path. The comments that spell out this order would become false or incomplete, so I update the header, the constructor summary and the PrepeareAllData summary along with the code. The note on PauseMessage should also say that its wording now feeds the status text.

One gap remains on purpose. PauseMessage is empty for every state other than Pause, so if the enumeration has an in-between state, such a pump still gets no pause wording. I know of no suitable text for it, and calling it paused could be wrong. A resume time already in the past is likewise still shown, exactly as PauseMessage shows it, because whether the pump has really resumed is for PauseStatus to tell.

Tests should pin down the combinations: neither in use nor paused gives an empty string, in use alone gives only the in-use text, paused alone equals PauseMessage, and both give the two joined in that order. One more case should set an alarm together with a pause and expect the alarm text alone. I would run the paused cases through both the entity constructor and the lookup row constructor, since a wrong assignment order in either would silently drop the pause or its resume time.

@@ -5,8 +5,8 @@
  * PrepeareAllData then recomputes these with the meter, the valve and the user's permissions,
  * taking the open flags from the valve's status instead of the pump's. The derived values depend
  * on each other in a fixed order: IsClosed needs both open flags, StatusImage needs IsClosed,
- * IsAlarm and PauseStatus, and StatusText needs IsAlarm. One cached authority level serves both
- * the operate and edit checks.
+ * IsAlarm and PauseStatus, and StatusText needs IsAlarm, PauseStatus and PauseUntil. One cached
+ * authority level serves both the operate and edit checks.
  */
 using SYTAREX.Application;
 using static SYTAREX.Application.CacheData;
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Each assignment needs the ones before it: GetIsClosed reads the two open flags,
-        /// GetStatusImage reads IsClosed, IsAlarm and PauseStatus, and GetStatusText reads IsAlarm.
+        /// GetStatusImage reads IsClosed, IsAlarm and PauseStatus, and GetStatusText reads IsAlarm
+        /// and, through PauseMessage, PauseStatus and PauseUntil.
         /// Moving a line up can leave a flag at its default of false when it is read.
         /// </summary>
         public FertPumpModel(FertPump fertPump, FieldUnit fu, int utcOffset)
@@ -97,8 +98,9 @@
         /// FertUnit and FertFlowUnit are set only when a meter is given and must be assigned before
         /// GetMeterAccumulatorStr and GetFertFlowStr read them. IsCanOperate runs first, so its
         /// authority lookup is cached and IsCanEdit reuses it. User must be set beforehand unless
-        /// fp is null. StatusImage and StatusText are rebuilt last, from the valve-based open
-        /// flags.
+        /// fp is null. StatusImage and StatusText are rebuilt last: the image from the valve-based
+        /// open flags and the pause state, the text from the pump's status bits and the pause
+        /// state with its resume time.
         /// </summary>
         internal async Task PrepeareAllData(FertPump fp, MeterDI fpMeter, DOValve valve, FertFarm fertFarm)
         {
@@ -132,7 +134,9 @@
         /// <summary>
         /// For example, a paused pump with no resume time, or one with a year before 2010, shows
         /// only the pause text. A later resume time is converted to local time and appended as a
-        /// short date and a short time. Any other pause state gives an empty string.
+        /// short date and a short time. Any other pause state gives an empty string. The status
+        /// text of a pump without a fault includes this message, so a change of wording here shows
+        /// up there too.
         /// </summary>
         public string PauseMessage
         {
@@ -336,8 +340,10 @@
 
         /// <summary>
         /// The alarm texts are tested only when the IsAlarm property is already true, so IsAlarm
-        /// must be assigned before this runs. After them come hardware failure when any
-        /// StatusAlarmBits bit is set, then in-use, otherwise an empty string.
+        /// must be assigned before this runs. After them comes hardware failure when any
+        /// StatusAlarmBits bit is set. A fault text is always returned alone, even for a paused
+        /// pump. Without a fault the text comes from GetActivityText, so PauseStatus and PauseUntil
+        /// must be assigned before this runs as well.
         /// </summary>
         private string GetStatusText(int status)
         {
@@ -350,10 +356,28 @@
             }
             if ((status & FertPump.StatusAlarmBits) != 0)
                 return IccDictionary.HardwareFailure;
+            return GetActivityText(status);
+        }
+
+        /// <summary>
+        /// Describes a pump that has no fault: the in-use text, the pause message, or both in that
+        /// order separated by a comma. For example, a pump that is paused but not in use gives
+        /// exactly PauseMessage. A pump that is neither in use nor paused gives an empty string.
+        /// </summary>
+        private string GetActivityText(int status)
+        {
+            var parts = new List<string>();
+
             if ((status & (int)FertPump.FertPumpStatuses.InUse) != 0)
-                return IccDictionary.FertPump_PumpInUse;
-            return string.Empty;
-        }
+                parts.Add(IccDictionary.FertPump_PumpInUse);
+
+            string pauseMessage = PauseMessage;
+            if (!string.IsNullOrEmpty(pauseMessage))
+                parts.Add(pauseMessage);
+
+            return string.Join(", ", parts);
+        }
+
         /// <summary>
         /// Unit id for fertilizer volume. It keeps its default of 0 unless PrepeareAllData receives
         /// a meter.
